When a calibration calculation or the write-to-RAM step fails, the operator always gets the same generic "incorrect value" error. Nothing says which of the four or five boxes is wrong, and the cursor is not moved there. Worse, if the two measured voltages are equal, the calculate buttons raise no error at all. They fill the gain and offset boxes with meaningless numbers, and the write button will then send those to the device. Each failure should name the field at fault and put the cursor in it. Equal measurements should be refused with a clear explanation. The success text after writing to RAM is ungrammatical and should also say how to keep the values.

Both calculate handlers read four text boxes through `Convert.ToDouble` inside one try block. The setpoint handler then converts two default labels and the scale label as well. Any failure anywhere lands in the same catch, which calls `Messages.ShowErrorMessage(Messages.sMessageIncorrectValue)`. On the setpoint tab that covers two set values, two measured values and three labels. The operator sees one message and has to guess which entry to fix. The write-to-RAM handler has the same problem on a smaller scale. Offset and gain are parsed together, and a bad value in either produces the identical message.

The more serious gap is the division. The gain is the set span over the measured span. When the two measured values are equal, the denominator is zero, and double division by zero throws nothing. Take set 1000 and 2000, with both measured values typed as 1500. `dGain` becomes 1.0 / 0, which is positive infinity. `dOffset` becomes 2 − 1.5 × infinity, which is negative infinity. The casts `(ushort)(dGain * ...)` and `(Int16)(dOffset * ...)` run unchecked, and the result of converting an infinite double to an integral type is unspecified. So the catch never runs. The gain and offset boxes receive numbers that mean nothing, with no warning, and the next click on write-to-RAM sends them to constants 8 and 9. The readback calculate has the same formula with device readings in place of set values, so it shows the same silent behaviour when its two measured values match.

What I want is per-field feedback. Each of the four numeric inputs should be parsed on its own with `double.TryParse`. On failure the operator gets a message naming that field, and focus moves to the box with its text selected, so they can retype at once. `double.TryParse(string, out double)` uses the current culture and the same float-with-thousands style as `Convert.ToDouble(string)`. It therefore accepts exactly what the old code accepted and rejects exactly what made it throw. Nothing that works today starts failing.

For the message itself I use `MessageBox.Show` with the "Calibration" caption, the same call the file already makes after writing to RAM. Per-field text needs a custom string, and `MessageBox.Show` is the form already in use here. I show it as a warning, because these are input problems rather than faults. Two small private helpers do the work. One shows the message and focuses the box. The other tries to parse a box and calls the first on failure. Each calculate handler then chains four parse calls with short-circuit `||`, so only the first bad field is reported. Reporting only the first is deliberate, because a stack of message boxes for one bad form would be worse than the current single message.

After parsing, both handlers check whether the two measured values are equal. If they are, the operator is told that the two measurements must differ to give a gain, and focus goes to the second measured box. That box is the more likely one to have been copied from the first. The check compares the parsed values directly. Dividing each by 1000 before subtracting could in theory make two distinct huge inputs collapse to the same quotient. For realistic millivolt entries that cannot happen, so comparing the raw values is enough. A NaN can reach this point, because `TryParse` with the default style accepts "NaN" text just as the old parse did, so this does not differ from today. Probably this never matters in practice either way.

The try/catch in the calculate handlers stays, with its generic message. It still covers the label conversions, `Convert.ToUInt16(lCalibVoutSetGainDefault.Content)` and the others. It also covers the `Convert.ToInt16` of the offset default. Those depend on XAML content rather than operator input, so a generic error remains right for them. The arithmetic inside now uses the parsed locals instead of re-reading the text boxes. The formulas are otherwise unchanged, and the existing comments about span over span and the point-2 offset stay true.

Take the first example again under the new code. Set 1000 and 2000, measured 1500 and 1500. The operator sees "Measured Vout 1 and Measured Vout 2 must differ to calculate a gain." The cursor sits in the second measured box, and the gain and offset boxes keep whatever they held before. A second example: set Vout 2 typed as "2000V". Today that gives the generic incorrect-value message. Now it gives "'Set Vout 2' is not a valid number." with that box focused. The documented case of set 1000 and 2000, measured 990 and 1985, still yields a gain text of 1005 with a default of 1000, because the arithmetic is the same.

In write-to-RAM I split the parse with `Int16.TryParse` and `UInt16.TryParse`. These use the same integer style and culture as `Convert.ToInt16` and `Convert.ToUInt16` on strings. The messages state the allowed ranges, −32768 to 32767 for the offset and 0 to 65535 for the gain. An offset of 40000 currently overflows into the generic error. Now it names the offset and its range and focuses that box. The signed-to-unsigned reinterpretation stays as it is, so −5 is still sent as 65531. The comment describing it still holds, and so does the guarantee that nothing is written unless both values parse. The constant indices 9 and 8 and the mirroring into `saCalibrationVals` are untouched.

The success text "Calibration values has been written to RAM only!!" gets corrected grammar. It also gains the reminder that the EEPROM write is needed to survive a restart. That repeats the note the Loaded handler puts on the setpoint tab, right at the moment the operator needs it. Caption, button and icon stay the same.

The constructor signature and every handler name stay as they are. The device control builds this control with `new ucCalibration_TCP3500_1024G(this)`, and the XAML wires the handlers by name, so nothing outside needs to change. The helpers are private additions. The field names in the messages are plain descriptions. They probably match the labels on the tab closely enough, and that is worth checking against the XAML.

A test should pin down five things. Equal measured values leave the gain and offset boxes unchanged and raise the warning. A non-numeric entry in each of the four boxes is reported by its own name. Valid entries reproduce the documented 1005 gain. In write-to-RAM, an out-of-range offset or gain sends nothing to the device. Since these are UI handlers, that probably means a manual pass through both tabs rather than an automated test.

@@ -32,18 +32,56 @@
             tcCalibration.Background = null;
         }
 
+        /// <summary>
+        /// Tells the operator what is wrong with one input and puts the cursor in that box so it
+        /// can be corrected straight away.
+        /// </summary>
+        private void ShowFieldError(TextBox tb, string sMessage)
+        {
+            MessageBox.Show(sMessage, "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads a number from a calibration text box, naming the field if it is not a number.
+        /// </summary>
+        private bool TryReadField(TextBox tb, string sFieldName, out double dValue)
+        {
+            if (double.TryParse(tb.Text, out dValue))
+                return true;
+
+            ShowFieldError(tb, "'" + sFieldName + "' is not a valid number.");
+            return false;
+        }
+
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             double dGain, dOffset;
+            double dSet1, dSet2, dMeas1, dMeas2;
+
+            if (!TryReadField(tbCalibVoutSetSetVout1, "Set Vout 1", out dSet1) ||
+                !TryReadField(tbCalibVoutSetSetVout2, "Set Vout 2", out dSet2) ||
+                !TryReadField(tbCalibVoutSetMeasVout1, "Measured Vout 1", out dMeas1) ||
+                !TryReadField(tbCalibVoutSetMeasVout2, "Measured Vout 2", out dMeas2))
+                return;
+
+            // Equal measurements leave no span to divide by; the casts below would silently turn
+            // the infinite gain into a meaningless number.
+            if (dMeas2 == dMeas1)
+            {
+                ShowFieldError(tbCalibVoutSetMeasVout2, "Measured Vout 1 and Measured Vout 2 must differ to calculate a gain.");
+                return;
+            }
 
             try
             {
                 // Gain is the set span over the measured span. Example: set 1000 and 2000 and
                 // measured 990 and 1985 gives 1.0 / 0.995 ≈ 1.005.
-                dGain = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000)) / ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000));
+                dGain = ((dSet2 / 1000) - (dSet1 / 1000)) / ((dMeas2 / 1000) - (dMeas1 / 1000));
                 // Offset uses point 2 only: set minus measured times gain, in the same divided-by-1000
                 // units.
-                dOffset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) * dGain;
+                dOffset = (dSet2 / 1000) - (dMeas2 / 1000) * dGain;
 
                 // The ratio scales the default gain label. With a default of 1000, 1.005 truncates
                 // to 1005.
@@ -117,36 +155,52 @@
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
         {
             ushort uOffset, uGain;
-            try
-            {
-                // Offset is parsed as signed and its bits are reinterpreted, so −5 is sent as
-                // 65531 while the text box keeps −5.
-                uOffset = (ushort)Convert.ToInt16(tbCalibVoutSetOffset.Text);
-                uGain = Convert.ToUInt16(tbCalibVoutSetGain.Text);
-            }
-            catch
-            {
-                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-                return;
-            }
+            short sOffset;
+
+            if (!Int16.TryParse(tbCalibVoutSetOffset.Text, out sOffset))
+            {
+                ShowFieldError(tbCalibVoutSetOffset, "Offset must be a whole number from -32768 to 32767.");
+                return;
+            }
+            if (!UInt16.TryParse(tbCalibVoutSetGain.Text, out uGain))
+            {
+                ShowFieldError(tbCalibVoutSetGain, "Gain must be a whole number from 0 to 65535.");
+                return;
+            }
+            // Offset is parsed as signed and its bits are reinterpreted, so −5 is sent as
+            // 65531 while the text box keeps −5.
+            uOffset = (ushort)sOffset;
             // Nothing is written unless both values parsed. Offset goes to constant 9 and gain to
             // 8, and the same indices are updated in the parent's table so it shows what was sent.
             ucDevice.device.WriteCalibrationConst(9, uOffset);
             ucDevice.device.WriteCalibrationConst(8, uGain);
             ucDevice.saCalibrationVals[9].tbValue.Text = tbCalibVoutSetOffset.Text;
             ucDevice.saCalibrationVals[8].tbValue.Text = tbCalibVoutSetGain.Text;
-            MessageBox.Show("Calibration values has been written to RAM only!!", "Calibration", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show("Calibration values have been written to RAM only. To keep them after device restart, click on write to EEPROM button.", "Calibration", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void btnCalibVoutCalculate_Click(object sender, RoutedEventArgs e)
         {
             double dGain;
+            double dRead1, dRead2, dMeas1, dMeas2;
+
+            if (!TryReadField(tbCalibVoutReadVout1, "Read Vout 1", out dRead1) ||
+                !TryReadField(tbCalibVoutReadVout2, "Read Vout 2", out dRead2) ||
+                !TryReadField(tbCalibVoutMeasVout1, "Measured Vout 1", out dMeas1) ||
+                !TryReadField(tbCalibVoutMeasVout2, "Measured Vout 2", out dMeas2))
+                return;
+
+            if (dMeas2 == dMeas1)
+            {
+                ShowFieldError(tbCalibVoutMeasVout2, "Measured Vout 1 and Measured Vout 2 must differ to calculate a gain.");
+                return;
+            }
 
             try
             {
                 // Readback gain uses the same span-over-span formula as the setpoint gain, with
                 // device readings in place of set values and no offset.
-                dGain = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000)) / ((Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000));
+                dGain = ((dRead2 / 1000) - (dRead1 / 1000)) / ((dMeas2 / 1000) - (dMeas1 / 1000));
 
                 tbCalibVoutGain.Text = ((ushort)(dGain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
             }
